The save and restore tests stop at reading the values back. No test plays a restored level, so nothing would notice if a saved best score or rank stopped counting as the one to beat after the game is started again, or if a worse or failed run were then saved over it. Cover levels across several starts of the game: a restored record survives a new run, a worse run and a failed run, falls to a better one, and an opened stage stays open once played and saved. Keep every existing check. Players would lose their records otherwise.

What I want to cover is the life of a level over several starts of the game. The present save test plays easy and hard, saves both, calls Engine.Reset, builds two new levels, restores them and reads their values. That shows the values come back. It does not show that they still do their work once somebody plays the restored level, which is the first thing a returning player does.

The gap matters because keeping a record takes two steps that can go wrong separately. Restore has to load the best score and rank, and the end of a run has to compare against what was loaded. If a restored level returned 250 from GetBestScore but compared new runs against something still at zero, every assertion on a restored level today would hold, since none of them follows a run on that level.

Take a saved best of 250. Today a test can restore it and see 250, and there it ends. With the new case, the restored level then plays 120 and saves. The expected outcome is m_bIsNewRecordScore false, GetBestScore still 250, a current rank of RANK_B and a best rank of RANK_A. A faulty comparison would give 120 and a new record, and the test would fail at its first assertion after that run.

I also want the restart after that worse run, because the damage may only be on disk. The third start therefore reads 250 and RANK_A again, and checks BestRankAsString too, since that text should follow the restored rank. Then a run of 310 must be a record, and the fourth start must find 310 with RANK_SSS. Checking only that the old record resists would let a level pass that never accepts a better score after a restore.

Writing this out with the present pieces would mean repeating the same lines for every start: reset the engine, create a level with the same stage and difficulty, restore it. The save test and the unlocking test each do this by hand already. A Restart helper that takes the levels and returns their restored counterparts says it once, and both existing tests can use it, so there is a single meaning of starting again.

I make Restart take several levels and not just one. The save test needs easy and hard from the same start, and a helper for a single level would reset the engine twice, with the first restored level still in use across the second reset. I do not know that this would harm it, but it is not what the test does now. With params, the reset happens once, before any new level is made, and the order of the results follows the order of the arguments.

The counterparts have to be new objects. Calling Restore on the level that was just played would prove little, because its fields already hold the right values. Restart copies only the stage name and the difficulty, which the save test already treats as what tells levels apart, and leaves the lock state at whatever NewLevel gives. So an UNLOCKED state seen afterwards can only have come from the save.

Saving after a run is the other step that recurs, so Play gets an optional bSave that defaults to false. Every present call keeps its exact sequence, including the failing ones that pass bFail by name. The save comes after NewBestScoreTrack and RankEval, because saving earlier would store the state from before the run was judged. I considered always saving in Play, but then tests that have no need of stored preferences would start writing them. The comment above Play has to mention the option, as the save is not among the level-end calls it describes.

Begin deserves its own restored case. The present test shows that Begin keeps a best score earned on the same object. For a player coming back, Begin is called on a level whose best score came from Restore. The new test checks the restored RANK_A, calls Begin, and expects a zero current score, RANK_NONE as current rank, no new record, and 250 with RANK_A still in place. I keep it apart from the existing test, so a failure tells which of the two sources got lost.

Failed runs need two levels. One is beaten at 150 and saved, then after a restart fails at 310. That score is above the record on purpose, because a low failing score would be refused by the comparison alone and prove nothing about the failure. Here 150 and RANK_B must remain, in memory and after the next start. The other level fails its very first run at 250 and is saved, so the next start must show a best score of 0.

That second level then plays 150, which must count as a record with RANK_B. It guards against a stored failure blocking later progress. I do not assert which best rank a level has when it has only failed, because the present assertions settle only its score, its current rank, IsLost and IsBeat, and I would be inventing a rule. For the same reason I leave IsBeat and IsLost out of the restored cases, as I would first have to check which rank they read.

Lock state belongs to the same story. A stage that was never saved keeps the UNLOCKED state of its own asset, which the save test pins already. Once it is played and saved, the saved state takes over, so I play it at 150, save, and restart. NewLevel does not unlock anything, so the restored level being UNLOCKED shows that the first save recorded the asset's state, along with the 150 and RANK_B.

In the unlocking test, the restart now brings back the opened stage together with its HARD counterpart, which nobody opened and which must therefore still be LOCKED. After that the opened stage plays 120 and is saved, and one more start must find it UNLOCKED with a best of 120. I do not check m_bNewContent after a restart, because the GameManager object in that test was made before the engine reset, and its state afterwards probably should not be relied on.

Each new test begins with FreshPrefs, so nothing stored by another test can leak in. All assertions that exist today stay, and the save and unlocking tests reach them through the same calls as before, only made by Restart. These cases rest on rules the class probably follows already, so I expect no change to the game code. If one of them fails, it points at a real way for a player to lose a record.

@@ -33,8 +33,9 @@
 		return level;
 	}
 
-	// One run from Begin to the level-end calls, as GameManager.HandleOn_LevelEnd makes them
-	static void Play(CLevelElement level, int score, bool bFail = false)
+	// One run from Begin to the level-end calls, as GameManager.HandleOn_LevelEnd makes them;
+	// bSave stores the level once the run is judged
+	static void Play(CLevelElement level, int score, bool bFail = false, bool bSave = false)
 	{
 		level.Begin();
 		level.TrackScore(score);
@@ -44,6 +45,23 @@
 		}
 		level.NewBestScoreTrack();
 		level.RankEval();
+		if (bSave)
+		{
+			level.Save();
+		}
+	}
+
+	// The next start of the game: the same stages as new objects, in the same order, holding only what was saved
+	static CLevelElement[] Restart(params CLevelElement[] levels)
+	{
+		Engine.Reset();
+		CLevelElement[] restored = new CLevelElement[levels.Length];
+		for (int i = 0; i < levels.Length; i++)
+		{
+			restored[i] = NewLevel(levels[i].m_StageName, levels[i].m_Difficulty);
+			restored[i].Restore();
+		}
+		return restored;
 	}
 
 	[Fact]
@@ -120,6 +138,23 @@
 	}
 
 	[Fact]
+	public void BeginKeepsARestoredRecord()
+	{
+		FreshPrefs();
+		CLevelElement level = NewLevel("BeginAgain");
+		Play(level, 250, bSave: true);
+
+		CLevelElement restored = Restart(level)[0];
+		Assert.Equal(R.RANK_A, restored.m_BestRank);
+		restored.Begin();
+		Assert.Equal(0, restored.m_CurrentScore);
+		Assert.Equal(R.RANK_NONE, restored.m_CurrentRank);
+		Assert.False(restored.m_bIsNewRecordScore);
+		Assert.Equal(250, restored.GetBestScore());
+		Assert.Equal(R.RANK_A, restored.m_BestRank);
+	}
+
+	[Fact]
 	public void BestScoreAndRankAreKeptOnlyWhenBeaten()
 	{
 		CLevelElement level = NewLevel("Best");
@@ -137,6 +172,33 @@
 	}
 
 	[Fact]
+	public void ARestoredRecordIsStillTheOneToBeat()
+	{
+		FreshPrefs();
+		CLevelElement level = NewLevel("BestAgain");
+		Play(level, 250, bSave: true);
+
+		CLevelElement second = Restart(level)[0];
+		Play(second, 120, bSave: true);						// a worse run is not saved over the record
+		Assert.False(second.m_bIsNewRecordScore);
+		Assert.Equal(250, second.GetBestScore());
+		Assert.Equal(R.RANK_B, second.m_CurrentRank);
+		Assert.Equal(R.RANK_A, second.m_BestRank);
+
+		CLevelElement third = Restart(second)[0];
+		Assert.Equal(250, third.GetBestScore());
+		Assert.Equal(R.RANK_A, third.m_BestRank);
+		Assert.Equal("A", third.BestRankAsString());
+		Play(third, 310, bSave: true);
+		Assert.True(third.m_bIsNewRecordScore);
+		Assert.Equal(310, third.GetBestScore());
+
+		CLevelElement fourth = Restart(third)[0];
+		Assert.Equal(310, fourth.GetBestScore());
+		Assert.Equal(R.RANK_SSS, fourth.m_BestRank);
+	}
+
+	[Fact]
 	public void AFailedRunSetsNoRecordAndCountsAsLost()
 	{
 		CLevelElement level = NewLevel("Fail");
@@ -151,6 +213,30 @@
 	}
 
 	[Fact]
+	public void AFailedRunLeavesTheSavedRecordAlone()
+	{
+		FreshPrefs();
+		CLevelElement beaten = NewLevel("Beaten"), lost = NewLevel("Lost");
+		Play(beaten, 150, bSave: true);
+		Play(lost, 250, bFail: true, bSave: true);
+
+		CLevelElement[] second = Restart(beaten, lost);
+		Play(second[0], 310, bFail: true, bSave: true);		// above the record, so only the failure refuses it
+		Assert.Equal(R.RANK_FAILED, second[0].m_CurrentRank);
+		Assert.Equal(150, second[0].GetBestScore());
+		Assert.Equal(R.RANK_B, second[0].m_BestRank);
+		Assert.Equal(0, second[1].GetBestScore());
+		Play(second[1], 150, bSave: true);					// a saved failure does not block the first record
+		Assert.True(second[1].m_bIsNewRecordScore);
+
+		foreach (CLevelElement restored in Restart(second))
+		{
+			Assert.Equal(150, restored.GetBestScore());
+			Assert.Equal(R.RANK_B, restored.m_BestRank);
+		}
+	}
+
+	[Fact]
 	public void SaveAndRestoreKeepBestScoreRankAndLockPerDifficulty()
 	{
 		FreshPrefs();
@@ -158,13 +244,10 @@
 		Play(easy, 310);
 		easy.m_Locked = CLevelElement.eLocked.UNLOCKED;
 		easy.Save();
-		Play(hard, 120);
-		hard.Save();
-		Engine.Reset();
-
-		CLevelElement easyAgain = NewLevel("Stage1"), hardAgain = NewLevel("Stage1", CLevelElement.eDifficulty.HARD);
-		easyAgain.Restore();
-		hardAgain.Restore();
+		Play(hard, 120, bSave: true);
+
+		CLevelElement[] again = Restart(easy, hard);
+		CLevelElement easyAgain = again[0], hardAgain = again[1];
 		Assert.Equal(310, easyAgain.GetBestScore());
 		Assert.Equal(R.RANK_SSS, easyAgain.m_BestRank);
 		Assert.Equal(CLevelElement.eLocked.UNLOCKED, easyAgain.m_Locked);
@@ -177,6 +260,12 @@
 		never.Restore();
 		Assert.Equal(CLevelElement.eLocked.UNLOCKED, never.m_Locked);
 		Assert.Equal(R.RANK_NONE, never.m_BestRank);
+
+		Play(never, 150, bSave: true);						// from the first save on, the saved state stands
+		CLevelElement neverAgain = Restart(never)[0];
+		Assert.Equal(CLevelElement.eLocked.UNLOCKED, neverAgain.m_Locked);
+		Assert.Equal(150, neverAgain.GetBestScore());
+		Assert.Equal(R.RANK_B, neverAgain.m_BestRank);
 	}
 
 	[Fact]
@@ -206,9 +295,16 @@
 		level.UnlockCompletionContent();
 		Assert.False(gameManager.m_bNewContent);
 
-		Engine.Reset();
-		CLevelElement nextAgain = NewLevel("Next");
-		nextAgain.Restore();
+		// Only the opened difficulty is open at the next start
+		CLevelElement[] again = Restart(next, NewLevel("Next", CLevelElement.eDifficulty.HARD));
+		CLevelElement nextAgain = again[0], nextHard = again[1];
 		Assert.Equal(CLevelElement.eLocked.UNLOCKED, nextAgain.m_Locked);
+		Assert.Equal(CLevelElement.eLocked.LOCKED, nextHard.m_Locked);
+
+		// and it stays open once it has been played and saved itself
+		Play(nextAgain, 120, bSave: true);
+		nextAgain = Restart(nextAgain)[0];
+		Assert.Equal(CLevelElement.eLocked.UNLOCKED, nextAgain.m_Locked);
+		Assert.Equal(120, nextAgain.GetBestScore());
 	}
 }
